The OK handler on the biometrics enrollment screen is hard to follow. It casts the application object every time it touches a stored setting and spells the same setting names out as text again and again. It also repeats the failure handling and continues setup from two separate branches. A mistyped name would compile and silently break enrollment. Please make the handler read as the decision it represents, with each stored name and each outcome expressed once. Stored names, alerts, the order of steps and what the user sees must all stay exactly as they are.

The OK handler mixes two things: deciding what happens to biometric enrollment, and the mechanics of reaching the settings that remember it. The mechanics win visually. The expression ((MainApplication)Application) appears nine times across the handler, each time followed by a method name and a quoted key. To see that the failure branch simply turns biometric login off, I have to read past a cast, a call and a string. That is the awkwardness I want to remove, without altering what the handler does.

The quoted keys are the riskier half. "UseBiometrics" is written four times and "UserSaidNoToBiometrics" three times, and nothing ties the writes to the reads. If somebody mistypes one of them while working here, the code compiles, the value goes under a name that nobody reads, and the prompt logic misbehaves without any error. The two credential names are each written twice as well, once to read the intent extra and once to write the secure entry.

The natural C# shape for a boolean that is both read and assigned is a property. I give the class two private ones, UserSaidNoToBiometrics and UseBiometrics, whose getters call BoolForKey with a default of false and whose setters call SetBoolForKey. I keep the stored names as the property names deliberately, because the comments in the handler already talk about those flags by these names and therefore stay accurate as they stand.

The cast moves into a small private property, MainApp, that returns (MainApplication)Application whenever it is asked. I prefer that to a field filled in during creation, because a field adds an initialisation order to think about for no benefit. The present code evaluates the cast at each use, and the property does the same, so a failing cast would still surface at the moment of use and not somewhere earlier.

For the key text itself I use private constants. The credential names get constants rather than properties because they play two roles: each one names an extra on the starting intent and also an entry in secure storage. A single constant per name makes that shared spelling explicit. CreateAccountActivity builds an intent for this screen, and it probably supplies the extras under these literals, so the values must remain "BiometricUserName" and "BiometricPassword" to the letter.

Next come the outcomes. The branch for an unsuccessful authentication and the catch block contain the same two statements: show the alert built from Text.Unable_Enable_Biometric and Text.Alert_Error, then set UseBiometrics to false. A comment in the catch even says that the two cases are handled the same way. I would rather have the code say so, so both places await one method, ReportEnrollmentFailureAsync, which alerts first and clears the flag second, the order used today.

The success branch becomes one call too, TurnOnBiometricLoginAsync, taking the user name and password that the handler has already read. Inside, the order is unchanged: user name stored, password stored, refusal flag cleared, UseBiometrics set to true. Order matters here because each store is awaited. If the second one throws, neither flag has been touched yet, and the exception travels back to the handler, where the catch still surrounds the call and treats it as a failed enrollment.

The last awkward spot is the tail. The handler awaits ResumeSetupAsync at the end of the branch for users who have not declined, and again in an else that does nothing else. Both paths want the same thing, so the else goes away and a single call follows the if. The comment there claims that setup always continues from that point, which today is only true of one branch; I extend it to cover a user who declined on an earlier visit.

Take a user who declined earlier, so the stored "UserSaidNoToBiometrics" value is true. Under the present lines the negated read gives false, the else branch runs and ResumeSetupAsync is awaited once. Under the new lines the property returns true, the negation gives false, the block is skipped and the call after it is awaited once. Support is not queried in either version, since that query sits inside the block.

Now take a successful enrollment where the extras are "user01" and "pass01". Today the handler writes "user01" under "BiometricUserName", "pass01" under "BiometricPassword", false under "UserSaidNoToBiometrics" and true under "UseBiometrics". With the new lines the same four writes happen in the same sequence, reached through the constants and the properties. If the extra for the user name is absent, GetStringExtra returns null, and that null is passed along and handed to the store just as it is today.

I also think about turning the whole handler into a series of early returns. It would flatten the nesting, but every early exit would then need its own call to ResumeSetupAsync or a further method around it, and the entire authentication block would shift sideways. That makes a behaviour-preserving change much harder to check. Keeping the nesting and naming the outcomes gives most of the clarity while leaving the decision structure where a reader expects it.

A few small things I keep on purpose. The handler still reads UseBiometrics into its local right after the support query, even though the property could be used directly in the condition, so that the read happens at the same time as now. The intent extras are still read first, before any waiting. The catch loses its unused ex variable, which has no effect at run time, and it still catches every Exception. Nothing new is swallowed and nothing new escapes.

All the additions are private, so callers gain nothing to adapt to: an intent that targets the activity type still compiles and starts the same screen. The one thing I cannot settle from this class is whether BaseActivity already declares a member with one of these names. If it does, the compiler would probably warn about hiding, and I would rename mine. That is worth a glance at the build output.

Tests should pin the observable contract rather than the helpers. Three cases matter most: a successful authentication leaves the two credentials stored and the flags at false and true under their existing literal names; an unsuccessful result and a thrown exception each show the alert once and leave UseBiometrics false with the refusal flag untouched; and a refusal sets that flag to true. In every case, including a refusal from an earlier visit, setup should resume exactly once. Asserting on the literal key text guards against an accidental change to a constant.

@@ -27,6 +27,30 @@
     {
         protected override int LayoutResource => Resource.Layout.view_enrollment_biometrics;
 
+        // Names of the flags that MainApplication keeps between visits to this screen.
+        private const string UserSaidNoToBiometricsKey = "UserSaidNoToBiometrics";
+        private const string UseBiometricsKey = "UseBiometrics";
+
+        // Each of these names both an extra on the starting intent and an entry in secure storage.
+        private const string BiometricUserNameKey = "BiometricUserName";
+        private const string BiometricPasswordKey = "BiometricPassword";
+
+        private MainApplication MainApp => (MainApplication)Application;
+
+        // True once the user has declined the offer to enroll.
+        private bool UserSaidNoToBiometrics
+        {
+            get { return MainApp.BoolForKey(UserSaidNoToBiometricsKey, false); }
+            set { MainApp.SetBoolForKey(UserSaidNoToBiometricsKey, value); }
+        }
+
+        // True while biometric login is turned on.
+        private bool UseBiometrics
+        {
+            get { return MainApp.BoolForKey(UseBiometricsKey, false); }
+            set { MainApp.SetBoolForKey(UseBiometricsKey, value); }
+        }
+
         [InjectView(Resource.Id.text_view_skip)]
         TextView textViewSkip;
 
@@ -59,16 +83,16 @@
         async void OkButton_ClickAsync(object sender, EventArgs e)
         {
             //  Determine whether to show Biometrics alert.
-			var userName = Intent.GetStringExtra("BiometricUserName");
+			var userName = Intent.GetStringExtra(BiometricUserNameKey);
 			// Both values come from the starting intent. GetStringExtra returns null when an extra
 			// is missing, and a null is then what gets stored.
-			var password = Intent.GetStringExtra("BiometricPassword");
+			var password = Intent.GetStringExtra(BiometricPasswordKey);
 			// Once the user has declined, this flag is true and the whole prompt is skipped on
 			// later visits. Only a successful enrollment sets it back to false.
-			if (!((MainApplication)Application).BoolForKey("UserSaidNoToBiometrics", false))
+			if (!UserSaidNoToBiometrics)
 			{
 				var biometricsSupported = await BiometricsPluginHelper.IsBiometricsSupported();
-				var useBiometricsPreferenceSet = ((MainApplication)Application).BoolForKey("UseBiometrics", false);
+				var useBiometricsPreferenceSet = UseBiometrics;
 
 				// The prompt appears only when the device supports biometrics and UseBiometrics is
 				// still off. Otherwise control falls through to ResumeSetupAsync with nothing
@@ -89,50 +113,55 @@
 
                             if (result.Authenticated)
                             {
-                                //  Store user's credentials in secure storage.
-                                await ((MainApplication)Application).SetSecureStringForKey("BiometricUserName", userName);
                                 // The credentials are written only after a successful
-                                // authentication. Together with UseBiometrics = true, they are
-                                // what later biometric logins depend on.
-                                await ((MainApplication)Application).SetSecureStringForKey("BiometricPassword", password);
-
-                                //  Record whether or not the user has turned on for future login use.
-                                ((MainApplication)Application).SetBoolForKey("UserSaidNoToBiometrics", false);
-                                ((MainApplication)Application).SetBoolForKey("UseBiometrics", true);
+                                // authentication.
+                                await TurnOnBiometricLoginAsync(userName, password);
                             }
                             else
                             {
                                 // A failed or cancelled authentication leaves
                                 // UserSaidNoToBiometrics untouched, so the prompt can be offered
                                 // again on a later visit.
-                                await UserDialogs.Instance.AlertAsync(Text.Unable_Enable_Biometric, Text.Alert_Error);
-                                ((MainApplication)Application).SetBoolForKey("UseBiometrics", false);
+                                await ReportEnrollmentFailureAsync();
                             }
                         }
-                        catch(Exception ex)
+                        catch (Exception)
                         {
                             // An exception from the plugin is handled the same way as a failed
                             // authentication: the user sees the same alert and UseBiometrics is
                             // set to false.
-                            await UserDialogs.Instance.AlertAsync(Text.Unable_Enable_Biometric, Text.Alert_Error);
-                            ((MainApplication)Application).SetBoolForKey("UseBiometrics", false);
+                            await ReportEnrollmentFailureAsync();
                         }
 					}
 					else
 					{
-						((MainApplication)Application).SetBoolForKey("UserSaidNoToBiometrics", true);
+						UserSaidNoToBiometrics = true;
 					}
 				}
-                // Reached whether the user enrolled, declined, failed or was never asked, so setup
-                // always continues from here.
-                await ResumeSetupAsync();
-            }
-            else
-            {
-
-                await ResumeSetupAsync();
-
-            }
+            }
+
+            // Reached whether the user enrolled, declined (now or on an earlier visit), failed or
+            // was never asked, so setup always continues from here.
+            await ResumeSetupAsync();
+        }
+
+        // Stores the credentials and then records that the user has turned biometric login on.
+        // Together with UseBiometrics = true, they are what later biometric logins depend on.
+        private async Task TurnOnBiometricLoginAsync(string userName, string password)
+        {
+            await MainApp.SetSecureStringForKey(BiometricUserNameKey, userName);
+            await MainApp.SetSecureStringForKey(BiometricPasswordKey, password);
+
+            // The flags change only once both values have been stored.
+            UserSaidNoToBiometrics = false;
+            UseBiometrics = true;
+        }
+
+        // Tells the user that enrollment did not work and leaves biometric login off.
+        private async Task ReportEnrollmentFailureAsync()
+        {
+            await UserDialogs.Instance.AlertAsync(Text.Unable_Enable_Biometric, Text.Alert_Error);
+            UseBiometrics = false;
         }
 
         private async Task ResumeSetupAsync()
